The profiler API tests do not always clean up after themselves. The test that reaches the library switches the profiler on and then off, and leaves it off whatever the setting was before, or possibly on if it stops partway. The test without the library leaves its temporary folder on disk when copying the assemblies or creating the domain fails. Each test should leave the profiler setting and the temp folder as it found them, whether it passes or fails, so that one run cannot influence another. All existing checks must stay as they are.

Both tests change something that outlives them. CallsReachTheProfilerLibrary writes the profiler's enabled setting, first true through IsProfilerEnabled and then false through IsProfilerEnabledNoThrow, and never records what it was beforehand. WithoutTheLibraryCallsThrowProfilerNotAttached creates a uniquely named folder under the temp path and fills it before it enters its try block. In each case the cleanup is either missing or starts too late.

For the setting, take a process where IsProfilerEnabled reads true when the test begins. Today a passing run ends with it reading false, because the last write is false and nothing follows that puts true back. If it began as false, a passing run happens to end correctly, but if the NoThrow write had no effect, Assert.False would fail and the value would stay true for whatever runs next. With the starting value saved and written back in a finally block, the first case ends at true and the second at false, on every path out of the body once that block is entered.

I read the saved value through IsProfilerEnabled before anything is written, and I write it back through the same property. The NoThrow form would be the wrong choice for the restore: judging by its name, it may swallow a failure, and a restore that silently does nothing is exactly what I want to avoid. If the library cannot be reached at all, the first read should throw before the try block, so there is nothing to put back and the finally block does not add a second error.

The narrower option is to guard only the four enabling lines and restore before the snapshot part. I prefer to wrap the whole body. Today the snapshot is taken just after the profiler has been switched off, and an early restore would make it run with whatever value the process started with. I don't know whether the library counts snapshots differently in the two states, so the order of calls should stay as it is. The snapshot counter itself needs no restoring: the test compares it with its own reading taken just before, so a higher starting count does no harm.

For the folder, the weak spot is the stretch between Directory.CreateDirectory and the try. Suppose the third assembly reports an empty Location. File.Copy then throws ArgumentException, and today a folder named no-profiler- followed by 32 hex digits stays behind with two assemblies in it, since the finally block was never armed. A failure in AppDomain.CreateDomain leaves the same folder with all three. With the copying and the domain creation inside the try, both failures reach the Directory.Delete call, the folder goes away, and the original exception is still the one the runner sees.

Moving the domain creation inside means the variable has to be declared before the try and start as null, and the finally block must unload only when a domain exists. Without that check, a failed copy would pass null to AppDomain.Unload, which throws ArgumentNullException, hides the real cause and skips the delete. CreateDirectory can stay where it is, directly before the try, because if it fails there is no folder of ours to remove.

I considered nesting a second finally so that the delete also runs when the unload itself throws. I don't think it helps: a domain that refuses to unload probably still holds the copied assemblies open, so the delete would most likely fail too, and its error would replace the more useful one. Unload first and delete second remains the right order, and the plain sequence is enough.

What the tests pin down does not change. The same values are asserted, the counter must still rise by exactly one, and the second domain must still report the same result string. The extra guarantee is about what remains afterwards, and I would check it by hand by making a copy fail and by starting with the profiler enabled. A separate test for the cleanup would have to provoke failures inside these tests, which costs more than it returns. The header comment should state the rule, so that a later case added here follows it.

@@ -2,7 +2,8 @@
  * Checks that the profiler API's controllers reach the native library through P/Invoke. In the
  * test process the library loads, and a snapshot call raises the counter the library exports. In a
  * separate domain whose folder lacks the library, calls throw ProfilerNotAttachedException
- * wrapping DllNotFoundException, unless the no-throw forms are used.
+ * wrapping DllNotFoundException, unless the no-throw forms are used. Pass or fail, each test puts
+ * back the profiler setting it changes and removes the folder it creates.
  */
 using System;
 using System.IO;
@@ -20,20 +21,29 @@
         [Fact]
         public void CallsReachTheProfilerLibrary()
         {
-            PerformanceController.IsProfilerEnabled = true;
-            Assert.True(PerformanceController.IsProfilerEnabled);
-            // Setting the NoThrow property also changes what IsProfilerEnabled reads back.
-            PerformanceController.IsProfilerEnabledNoThrow = false;
-            Assert.False(PerformanceController.IsProfilerEnabled);
+            // The setting outlives this test, so the value found here is put back at the end.
+            bool wasEnabled = PerformanceController.IsProfilerEnabled;
+            try
+            {
+                PerformanceController.IsProfilerEnabled = true;
+                Assert.True(PerformanceController.IsProfilerEnabled);
+                // Setting the NoThrow property also changes what IsProfilerEnabled reads back.
+                PerformanceController.IsProfilerEnabledNoThrow = false;
+                Assert.False(PerformanceController.IsProfilerEnabled);
 
-            // The counter is read from the library itself, and GetSnapshot must raise it by
-            // exactly one.
-            int before = StandInSnapshotCount();
-            MemoryController.GetSnapshot();
-            Assert.Equal(before + 1, StandInSnapshotCount());
+                // The counter is read from the library itself, and GetSnapshot must raise it by
+                // exactly one.
+                int before = StandInSnapshotCount();
+                MemoryController.GetSnapshot();
+                Assert.Equal(before + 1, StandInSnapshotCount());
 
-            // The library is reached by P/Invoke but not found by GetModuleHandle: not attached.
-            Assert.False(MemoryController.IsProfilerAttached);
+                // The library is reached by P/Invoke but not found by GetModuleHandle: not attached.
+                Assert.False(MemoryController.IsProfilerAttached);
+            }
+            finally
+            {
+                PerformanceController.IsProfilerEnabled = wasEnabled;
+            }
         }
 
         [Fact]
@@ -42,19 +52,22 @@
             // A domain whose base folder holds the API and this assembly but not the library.
             string dir = Path.Combine(Path.GetTempPath(), "no-profiler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Only these three assemblies are copied, so the new domain can resolve the API and
-            // the test code but not the native library.
-            foreach (var assembly in new[] { typeof(MemoryController).Assembly, typeof(ProfilerApiTests).Assembly, typeof(Assert).Assembly })
-                File.Copy(assembly.Location, Path.Combine(dir, Path.GetFileName(assembly.Location)));
-            var domain = AppDomain.CreateDomain("no-profiler", null, new AppDomainSetup { ApplicationBase = dir });
+            AppDomain domain = null;
             try
             {
+                // Only these three assemblies are copied, so the new domain can resolve the API and
+                // the test code but not the native library.
+                foreach (var assembly in new[] { typeof(MemoryController).Assembly, typeof(ProfilerApiTests).Assembly, typeof(Assert).Assembly })
+                    File.Copy(assembly.Location, Path.Combine(dir, Path.GetFileName(assembly.Location)));
+                domain = AppDomain.CreateDomain("no-profiler", null, new AppDomainSetup { ApplicationBase = dir });
                 domain.DoCallBack(CallWithoutLibrary);
                 Assert.Equal("ProfilerNotAttachedException DllNotFoundException False ok", domain.GetData("result"));
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // There is no domain yet if copying the assemblies or creating it failed.
+                if (domain != null)
+                    AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
             }
         }
